The cooking-stage loader accepts a shop name and a table of extra asset bundles per shop, but ignores both. Only the stage's own bundles get loaded, so a shop's extra bundles are missing when the stage starts. The loader should also load the extras listed for that shop.

Today `LoadCookingAssetBundles` passes its paths and names straight to `LoadAssetBundles`. The `shopName` and `extraAssetBundles` arguments are never read. The reload of a stage passes both, so whatever is listed there for the shop is never loaded. Any later `GetPrefab` lookup for an asset that lives only in such a bundle falls through to Resources, and probably finds nothing.

The loading loop already has the rule I need. A name at an index past the end of the paths array gets a null path, and `DownloadBundle` then resolves the bundle through `AssetBundlePairs.GetPath`. So the extras need no paths of their own. I build a names list that holds the stage's names followed by the shop's extras. Next to it I build a paths list of the same length. For each original name it takes the path at the same index when the paths array has one, otherwise null. Each extra gets a null path.

Aligning the paths list explicitly matters in one case. If the incoming paths array were longer than the names, appending extras alone would pair the extras with stray paths. Building both lists together rules that out. Some cases need guarding. A shop with no entry, a null table or a null shop name must load exactly what it loads today. `TryGetValue` throws on a null key, so the shop name is checked first. An extra that repeats a stage name is skipped, which keeps its original path. A second load would be harmless anyway, since `LoadBundle` returns early for loaded bundles. The comment on `LoadAssetBundles` should also say that a null path falls back to the pair, because the cooking loader now relies on that.

Take names ["stage1"], paths ["stage/stage1"], shopName "ramen", and extras {"ramen": ["ramen_props", "stage1"]}. Today only stage1 is loaded, from stage/stage1. With the new code stage1 loads from stage/stage1, then ramen_props loads from its pair, and onLoaded runs after both. If shopName has no entry, only stage1 loads, as before. A test should check that after the callback `IsLoaded("ramen_props")` is true in the first case and false in the second.

@@ -123,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Loads each named bundle from its path (a name without one uses its pair), then calls
-		/// onLoaded.
+		/// Loads each named bundle from its path (a name without one, or with a null one, uses its
+		/// pair), then calls onLoaded.
 		/// </summary>
 		public void LoadAssetBundles (MyMonoBehaviour.Callback onLoaded, string[] assetBundlePaths, string[] assetBundleNames, bool isStreaming, bool keep)
 		{
@@ -139,9 +139,27 @@
 			MyMonoBehaviour.SafePerform (onLoaded);
 		}
 
+		/// <summary>
+		/// Loads the stage's bundles like LoadAssetBundles, plus the extra bundles listed for the
+		/// shop, which load from their pairs.
+		/// </summary>
 		public void LoadCookingAssetBundles (MyMonoBehaviour.Callback onLoaded, string shopName, string[] assetBundlePaths, string[] assetBundleNames, Dictionary<string, List<string>> extraAssetBundles)
 		{
-			LoadAssetBundles (onLoaded, assetBundlePaths, assetBundleNames, false, true);
+			List<string> names = new List<string> (assetBundleNames);
+			List<string> paths = new List<string> ();
+			for (int i = 0; i < assetBundleNames.Length; i++) {
+				paths.Add ((i < assetBundlePaths.Length) ? assetBundlePaths [i] : null);
+			}
+			List<string> extras;
+			if (extraAssetBundles != null && shopName != null && extraAssetBundles.TryGetValue (shopName, out extras)) {
+				foreach (string name in extras) {
+					if (!names.Contains (name)) {
+						names.Add (name);
+						paths.Add (null);
+					}
+				}
+			}
+			LoadAssetBundles (onLoaded, paths.ToArray (), names.ToArray (), false, true);
 		}
 
 		/// <summary>
